When an enemy is hit, its floating HP gauge jumps straight to the new value, so the player has no way to see how much that hit took off. We want the HP just lost to stay visible on the gauge for a moment and then shrink away to the current HP, with both the wait and the shrink speed tunable in the inspector. A gauge that has just appeared, or has moved to another enemy, must not show loss left over from before. The HP gauge itself must stay exact, and prefabs not set up for this must look as they do today.

The gauge takes its HP from one place. Activate(ActorEnemy) divides CurrentHitPoint by DynaParam.MaxHitPoint into ret and assigns that to HPSlider.value. The previous ratio is overwritten at that moment and nothing else keeps it, so the display goes from the old fill to the new one in a single step. A light hit and a heavy one differ only in where the bar ends up, and a player who was not watching the exact fill beforehand cannot tell them apart.

The information needed is already there for an instant. Just before the assignment, HPSlider.value still holds what the player was looking at. If I read it first, I know both ends of the loss: the old value and the new one. What is missing is somewhere to draw the difference and a small amount of state that lets it decay over time.

The obvious cheaper route is to make the HP slider itself glide down to the new ratio. I decide against it. The bar would then overstate the enemy's HP while it moves, which matters most when the enemy is nearly dead, and HPSlider is a public property, so anything that reads it would see a lagging number. A second slider, probably drawn behind the first, keeps the HP reading exact and shows the loss as the strip between the two fills.

That second slider has to be optional, because prefabs that exist today have nothing to assign to it. I add a serialized _DamageSlider and let a missing reference mean that only a float is tracked and nothing is drawn. A single null check is enough if every write to the slider goes through one small method, so I put it in SetDamageValue instead of repeating it in each caller.

The two timings become serialized fields as well: a hold time of 0.5 seconds and a shrink speed of 0.5 gauge lengths per second. I give both a Range. The speed in particular must not be zero or negative, since Mathf.MoveTowards with a negative step moves away from its target, and a zero step would leave the strip there for good. A lower bound of 0.1 in the inspector rules both out without extra branches at run time.

I keep the trailing ratio in its own property, DamageValue, and do not read it back from the slider each frame. A Slider clamps what it is given and can be set to whole numbers, so using it as the accumulator for small per-frame steps would tie the motion to how the widget is configured. HPSlider.value, on the other hand, is the right thing to compare with, because after the assignment it is the fill actually on screen. A ratio above the slider's range is therefore handled as the clamped value.

The delicate part is deciding when a change of value is really a hit. Gauges are reused: InGameHUD holds an array of them and has a method for picking the same or the oldest one, so a gauge that showed one enemy at 0.9 can be handed another at 0.4. That is not a loss of half a bar. I therefore compare TargetID with the incoming instance ID, and this has to happen before TargetID is overwritten, which is why the check sits ahead of the slider assignment.

The same enemy is not sufficient either. The gauge hides itself after a while when it is not targeted, and Release hides it too. When it comes back, whatever DamageValue holds belongs to an earlier moment. So the strip only continues when the object is still active and the ID matches; in every other case DamageValue is set to the current fill and no strip shows. The price is that the hit which makes a hidden gauge appear shows no loss. I accept that, since the gauge has no trustworthy earlier value for an enemy it was not displaying.

Take a visible gauge at 0.8 whose enemy drops to 0.5. Under the present lines HPSlider.value becomes 0.5 and nothing marks the missing 0.3. Under the new lines HPSlider.value becomes 0.5 just the same, DamageValue stays at 0.8 for half a second, and then it falls at 0.5 per second, reaching 0.5 after roughly another 0.6 seconds. If the gauge had been hidden, or bound to a different enemy, DamageValue would be 0.5 at once.

Further hits need care. Suppose the strip has shrunk to 0.65 when a second hit takes HP from 0.5 to 0.3. DamageValue stays at 0.65 and the hold starts again, so the strip covers what is left of the first loss plus the whole second one. I do not raise it back to 0.8, as a bar that grows on damage would look like healing. A quick run of hits keeps the hold alive, and the strip then shows the total of the run, which is a useful reading in itself.

Not every call to Activate means damage. InGameHUD sets IsTarget on gauges, so it probably also activates a gauge merely because the player targets the enemy, with HP unchanged. The hold is only restarted when the new fill is below the previous one, so repeated calls at the same HP do not freeze the strip. When HP rises, the larger of DamageValue and the new fill is kept: healing from 0.5 to 0.6 without a strip moves both to 0.6, so the strip never sits behind the HP fill and reappears later.

The motion itself belongs in Update, inside the branch that runs while the enemy exists and is not IsInbox. In the other branch the gauge is going away, so there is nothing worth animating. The step returns early when there is no strip or the hold is still running. It uses Time.time and Time.deltaTime, the same scaled clock InGameHUD uses when it stamps LastModifiedTime, so slow motion or a pause affects the strip and the display time alike.

I leave the hiding rules as they are. If an untargeted gauge times out while the strip is still shrinking, the gauge goes away with it, and the next Activate starts clean because the object is inactive. Extending the display time to wait for the strip would change how long gauges stay up, which is a separate decision. The header comment describes this behaviour of the class, so it gains a few lines about the lost HP.

A test should pin down the cases that are easy to get wrong: a drop on a visible gauge keeps the old value through the hold and then lands exactly on HPSlider.value; a switch to another enemy and a return from hidden both start level; a repeated Activate at equal HP does not extend the hold; a rise never leaves DamageValue below the fill; and with no damage slider assigned, everything runs without an exception and HPSlider.value is the same as before. The prefab still needs a second slider with the same range as the HP one before players see anything.

@@ -4,6 +4,10 @@
  * frame. It hides the gauge when the enemy is gone or IsInbox, or when the gauge is not targeted
  * and InGameHUD.EnemyGaugeDispTime has passed since LastModifiedTime. Release and
  * Activate(ActorPlayer) hide it and clear IsTarget.
+ *
+ * When _DamageSlider is assigned, it shows the HP just lost. It stays at the old value for
+ * _DamageHoldTime after a hit and then shrinks to the HP gauge. A gauge that was hidden, or that
+ * is bound to another enemy, starts with both sliders level.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,25 @@
 
     [SerializeField]
     private Image _TypeSpr;
+
+    /// <summary>
+    /// 減少したHPの表示ゲージ(未設定なら表示しない)
+    /// </summary>
+    // Needs the same value range as _HPSlider and should be drawn behind it.
+    [SerializeField]
+    private Slider _DamageSlider;
+
+    /// <summary>
+    /// 減少したHPの表示を維持する時間(秒)
+    /// </summary>
+    [SerializeField, Range(0f, 5f)]
+    private float _DamageHoldTime = 0.5f;
+
+    /// <summary>
+    /// 減少したHPの表示が縮む速度(1秒あたりのゲージ割合)
+    /// </summary>
+    [SerializeField, Range(0.1f, 5f)]
+    private float _DamageShrinkSpeed = 0.5f;
 
     private RectTransform __Trans;
     
@@ -69,6 +92,14 @@
     }
 
     /// <summary>
+    /// 減少したHPの表示ゲージ
+    /// </summary>
+    private Slider DamageSlider
+    {
+        get { return _DamageSlider; }
+    }
+
+    /// <summary>
     /// 属性アイコンのUI.Image
     /// </summary>
     public Image TypeSpr
@@ -118,6 +149,24 @@
     /// ターゲットするフラグ
     /// </summary>
     public bool IsTarget
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 減少したHPの表示ゲージの現在値
+    /// </summary>
+    private float DamageValue
+    {
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// 減少したHPの表示が縮み始める時間
+    /// </summary>
+    private float DamageHoldEndTime
     {
         get;
         set;
@@ -163,6 +212,8 @@
             && !TargetEnemy.IsInbox
             )
         {
+            UpdateDamageGauge();
+
             Vector3 addPos = new Vector3(0f, AddPosY, 0f);
             Trans.localPosition = InGameHUD.WorldToHUDTransPoint(TargetEnemy.transform.position);
             Trans.localPosition = Trans.localPosition + addPos;
@@ -190,7 +241,19 @@
     {
         // The gauge shows current HP divided by the max HP from DynaParam.
         float ret = _act.CurrentHitPoint / _act.DynaParam.MaxHitPoint;
+        // Both are read before they are overwritten below. Only a gauge that is still showing this
+        // same enemy has an earlier value that the new one can be compared with.
+        bool isSameEnemy = GObj.activeSelf && TargetID == _act.GetInstanceID();
+        float prevValue = HPSlider.value;
         HPSlider.value = ret;
+        if (isSameEnemy)
+        {
+            HoldDamageGauge(prevValue);
+        }
+        else
+        {
+            ResetDamageGauge();
+        }
         // TargetID holds the Unity instance ID of the enemy component.
         TargetID = _act.GetInstanceID();
         TargetEnemy = _act;
@@ -236,5 +299,59 @@
         IsTarget = false;
     }
 
+    /// <summary>
+    /// 減少したHPの表示をHPゲージに揃える
+    /// </summary>
+    private void ResetDamageGauge()
+    {
+        DamageHoldEndTime = 0f;
+        SetDamageValue(HPSlider.value);
+    }
+
+    /// <summary>
+    /// HP変更時に減少したHPの表示を維持する
+    /// </summary>
+    /// <param name="_prevValue">変更前のHPゲージの値</param>
+    private void HoldDamageGauge(float _prevValue)
+    {
+        // Only a real loss restarts the wait, so activating again at the same HP does not keep
+        // the lost part on screen.
+        if (HPSlider.value < _prevValue)
+        {
+            DamageHoldEndTime = Time.time + _DamageHoldTime;
+        }
+
+        // Recovered HP can overtake the lost part, which must never fall behind the HP gauge.
+        SetDamageValue(Mathf.Max(DamageValue, HPSlider.value));
+    }
+
+    /// <summary>
+    /// 減少したHPの表示を毎フレーム縮める
+    /// </summary>
+    private void UpdateDamageGauge()
+    {
+        if (DamageValue <= HPSlider.value) return;
+        if (Time.time < DamageHoldEndTime) return;
+
+        SetDamageValue(Mathf.MoveTowards(
+            DamageValue,
+            HPSlider.value,
+            _DamageShrinkSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    /// 減少したHPの表示値の設定
+    /// </summary>
+    private void SetDamageValue(float _value)
+    {
+        DamageValue = _value;
+
+        // The slider is optional; without it only the value is tracked.
+        if (DamageSlider != null)
+        {
+            DamageSlider.value = _value;
+        }
+    }
+
     #endregion
 }
